A ListByteSource can only be read from its front. Someone who needs the bytes from some position onwards has to open a stream and then skip forward on it before the first useful read, and must do so again for every position. Callers should be able to pass an offset to getReadStream and receive a stream whose first byte is the one at that offset, still ending where the source ends. An offset past the end should give a stream with nothing to read, and a negative one should count as zero. The existing getReadStream() must behave as it does now.

The source presents itself as one continuous run of bytes, or as a window given by a start offset and a length, yet the only way in is getReadStream(), which takes no argument and always builds a stream at the front. A caller interested in a later position has to turn that into two steps, open and then skip. That is awkward for a class whose whole point is to hide how the bytes are spread over the elements. An octet string, for instance, keeps its content in a ListByteSource and appends pieces to it, so reading from the middle of such content is a natural thing to want.

The stream already has almost everything this needs. It keeps pos, the count of bytes read or skipped past start, and it has a lazy step that passes over the owner's start bytes on the first read or skip. A stream that begins at an offset is simply one whose pos is not zero at birth and whose lazy step covers that extra distance too. So I let the stream's constructor take the offset and store it in pos, and the private skip() begins from owner.start + pos instead of owner.start alone.

That sum is only right if pos still holds the opening offset when the lazy step runs. The step is guarded by skipped and is meant to run on the first read or skip, before any byte is counted, so pos has not moved by then. I write this down in the comment above the calculation, because someone who later advances pos earlier would otherwise count the same bytes twice. For a stream opened without an offset pos is 0 there, the sum equals owner.start, and the walk is the same as today.

The code suggests two other routes. One is to have the new overload open an ordinary stream and call its public skip with the offset. That would work, but it would open element streams at the moment the stream is handed out, whereas the constructor deliberately opens none and leaves that to the first read or skip. It would also bring a possible ByteSourceException into a call that has no reason to fail. The other is to build a new ListByteSource with a shifted start and open that, in the way the header describes for readByteSource. That creates a second source only to throw it away, and the caller gets a stream that belongs to a different source object. Setting pos directly avoids both.

Take elements of sizes 3 and 5, with a source whose start is 1 and whose len is 7. Today the only stream has pos 0, the lazy step sets out to pass 1 byte, and the first byte delivered is the second byte of the first element. Opened at offset 3, the new stream has pos 3 and the step sets out to pass 4 bytes. The first element's 3 bytes use up 3 of those, the second element is opened, and 1 byte is skipped inside it. The first byte delivered is the second byte of the second element, and 4 bytes of the window remain.

Offsets outside the source need a defined answer. I limit the value to the range from 0 to len in the constructor. With the same source, offset 10 becomes 7, which equals len, so the stream is at the end of its window from the start and has nothing to give. Offset -2 becomes 0 and reads from the front. Throwing would be the stricter choice, but a stream that is simply at its end is something every reader already has to handle.

The upper limit is len, not the number of bytes the elements really hold. Someone can construct a source whose len exceeds its elements, and for such a source pos may then stand beyond the last real byte. The stream should still find no element to read from, since the iterator runs out, but the remaining count is then probably as optimistic as it already is for a stream from the front. I leave that alone.

Because pos carries the offset from the outset, whatever else depends on pos should follow without change. The header says readByteSource shifts the start by the current position, so a sub-window cut as the very first operation on an offset stream should begin at the offset. I expect the remaining count to be derived from len and pos as well; both are worth confirming with a test.

Existing callers see no difference. getReadStream() stays and passes 0, and the stream class is private, so its changed constructor reaches nobody outside. The new overload belongs to ListByteSource only. I do not add it to the ByteSource interface, since that would oblige every other implementation to supply it. The comments on pos, on skipped, in the lazy step and in the header all speak of start alone, so they have to mention the opening offset too.

Tests should use a source with a non-zero start and at least two elements, and compare the bytes from each offset between 0 and len with the tail of a full read. An offset that falls exactly on an element boundary deserves its own case: in the example, offset 2 must deliver the first byte of the second element. Offsets of len, beyond len and below zero should be pinned too, as should a sub-window taken before any read.

@@ -1,8 +1,10 @@
 /*
  * Presents an ordered list of ByteSource elements as one continuous byte source, or as a window of
  * it given by a start offset and a length. Reading goes through ListByteSourceStream, which walks
- * the list with an iterator and opens each element's read stream in turn. On the first read or
- * skip it passes over the first start bytes, then counts consumed bytes in pos so that it stops
+ * the list with an iterator and opens each element's read stream in turn. A stream begins at the
+ * front of the source or at an offset into it, and pos holds that place from the outset. On the
+ * first read or skip the stream passes over the first start bytes and the bytes before pos, then
+ * counts consumed bytes in pos so that it stops
  * once len is reached. readByteSource cuts a sub-window by building a new ListByteSource over the
  * same list, with its start shifted by the current position.
  */
@@ -90,7 +92,17 @@
 
         public virtual ByteSourceStream /* ByteSourceStream */ getReadStream()
         {
-            return new ListByteSourceStream(this);
+            return new ListByteSourceStream(this, 0);
+        }
+
+        /// <summary>
+        /// Opens a stream whose first byte is the one at offset, counted from the front of this
+        /// source. The stream still ends where this source ends. An offset past the end gives a
+        /// stream with nothing left to read, and a negative offset counts as 0.
+        /// </summary>
+        public virtual ByteSourceStream /* ByteSourceStream */ getReadStream(int /* int */ offset)
+        {
+            return new ListByteSourceStream(this, offset);
         }
 
         /// <summary>
@@ -121,12 +133,14 @@
             private ByteSourceStream /* ByteSourceStream */ curSource;
 
             /// <summary>
-            /// Bytes read or skipped past start; compared against owner.len to find the window end.
+            /// Place in the window, counted from start: the offset the stream was opened at plus
+            /// the bytes read or skipped since. Compared against owner.len to find the window end.
             /// </summary>
             private int /* int */ pos;
 
             /// <summary>
-            /// Makes the start offset be skipped only once, lazily, on the first read or skip.
+            /// Makes the bytes before the opening place, those of start and those of the opening
+            /// offset, be skipped only once, lazily, on the first read or skip.
             /// </summary>
             private bool /* boolean */ skipped;
 
@@ -135,14 +149,17 @@
             [JavaThrownExceptions("1;br/com/prinodor/asn1/ByteSourceException;")]
             private void /* void */ skip()
             {
-                // Example: elements of sizes 3 and 5 with start 4. The first has 3 bytes
-                // available, which is at most 4, so start drops to 1 and the second element is
-                // opened. It has 5 bytes, more than 1, so 1 byte is skipped inside it. pos is not
-                // advanced, because these bytes lie before the window.
+                // Example: elements of sizes 3 and 5 with owner.start 1, opened at offset 3, so
+                // start is 4. The first has 3 bytes available, which is at most 4, so start drops
+                // to 1 and the second element is opened. It has 5 bytes, more than 1, so 1 byte is
+                // skipped inside it. pos is not advanced, because these bytes lie before the window
+                // or are already counted in pos.
                 if (skipped)
                     return;
                 skipped = true;
-                int /* int */ start = owner.start;
+                // pos still holds the opening offset here: every read or skip calls this method
+                // before it moves pos.
+                int /* int */ start = owner.start + pos;
                 checkCurSource();
                 while (start > 0 && curSource != null)
                 {
@@ -315,10 +332,16 @@
                 owner.toString(sb, tab + "\t\t");
             }
 
+            /// <summary>
+            /// offset is the place in the owner's window where reading begins; it is limited to the
+            /// range from 0 to the window length.
+            /// </summary>
             [JavaFlags(2)]
-            public ListByteSourceStream(ListByteSource owner)
+            public ListByteSourceStream(ListByteSource owner, int /* int */ offset)
             {
                 this.owner = owner;
+                // The bytes before offset count as consumed already; skip() passes over them.
+                pos = Math.max(0, Math.min(offset, owner.len));
                 // No element stream is opened here; that waits for the first read or skip.
                 it = this.owner.list.iterator();
             }
